Encoding a style into an XF record always carries the style's own fill and border colors. Each color is resolved against the workbook, and colors that are not allocated, as well as gradient fills, end up in the extension data. A caller that wants plain black-and-white output cannot get it without altering the styles first. Let a caller choose, per encoder, to have fills and borders written with the automatic colors only, with no color or gradient entries in the extension data. Pattern types and border line styles must still be encoded. Without that choice, everything must encode as it does today.

Three helpers decide which color index goes into the record: GetPatternColorIndex, GetBackgroundColorIndex and GetBorderColorIndex. For a fill pattern of None they return fixed values, 64 for the pattern color and 65 for the background, and a solid fill has the fixed background 64. In all other cases they call ResolveIndex on the style's color with `true` as the third argument, which probably lets it claim a palette entry. When `allocated` comes back false, the color is added to the extension data. Nothing lets a caller ask for the automatic indexes alone.

The helpers already treat 64 and 65 as the neutral pair, since those are the values they return for an empty pattern and also the values they pass to ResolveIndex. So the choice belongs inside the helpers: when it is on, they return the neutral index before ResolveIndex is reached. Because `allocated` is set to true at the top of each helper, the existing `if (!allocated)` checks then add no color, and those checks need no second condition.

I make the choice a property on the encoder, off by default. An extra argument to EncodeStyle would be the other route, but it would have to be passed on to the border step and to all three helpers. The writer also reuses one encoder, calling ResetDefaults, SetFontIndex and EncodeStyle for each style, so a setting that lives on the instance suits it. The property is separate from the record bytes, so resetting those bytes between styles does not switch it off.

The solid fill needs care. Its visible color is the pattern color, and the present code passes 65 for it, while every other pattern except None passes 64. I keep that distinction. Returning 64 for a solid fill would paint the cell in the automatic foreground color, which is normally black, and would hide the text. With 65 the fill takes the automatic background color. A hatched pattern gets 64 on 65, so it stays recognizable as a pattern.

A gradient does not fit this scheme, because its branch puts the gradient fill itself into the extension data whatever the color helpers return. Changing only the helpers would therefore still leak two real colors. With the property on, I send such a style through the ordinary fill branch instead, where it is encoded by its Pattern value. I have not confirmed which Pattern a gradient style reports, but None and Solid both give a result without the style's colors.

Take a solid fill whose foreground resolves to index 10. Today GetPatternColorIndex returns 10, and with the property on it returns 65. For a red border that ResolveIndex cannot allocate, GetBorderColorIndex today hands back whatever index ResolveIndex gives, with `allocated` false, and the border color goes into the extension data. With the property on it returns 64 with `allocated` true, so no entry is added. With the property off, both examples behave exactly as they do now.

Two limits are worth stating. The property covers only colors that this record carries. Font color belongs to the font that the record refers to by index, so a caller that wants fully monochrome output has to deal with white or colored fonts itself. The property also suppresses only color and gradient entries, so the extension data can still hold other kinds of entry. The comments on the background cases and on the border colors say that these colors are always resolved, so they need a mention of the new case.

Tests should encode a solid fill, a hatched fill, a gradient and a style with all borders, including a diagonal, with the property on. They should check for indexes 64 and 65 in the right places and for the absence of color and gradient entries. A second group should encode the same styles with the property off and compare the bytes with the present output. One more test should call ResetDefaults between two styles and confirm that the second still gets automatic colors.

@@ -15,6 +15,14 @@
 internal sealed class XfRecordEncoder : TaggedBlock
 {
 
+    /// <summary>
+    /// When true, fills and borders are written with the automatic color indexes 64 and 65 instead
+    /// of the style's own colors, and no color or gradient entry goes into the extension data.
+    /// Pattern types and line styles are still encoded. The default is false, and ResetDefaults
+    /// does not change it.
+    /// </summary>
+    internal bool AutomaticColorsOnly { get; set; }
+
     internal XfRecordEncoder()
     {
         SetTag((short)0x00e0);
@@ -59,6 +67,12 @@
         {
             return 64;
         }
+        if (AutomaticColorsOnly)
+        {
+            // A solid fill shows its pattern color, so it takes the automatic background 65; 64
+            // would cover the cell with the automatic foreground color.
+            return style.Pattern == Aspose.Cells.BackgroundType.Solid ? 65 : 64;
+        }
         if (style.Pattern == Aspose.Cells.BackgroundType.Solid)
         {
             // Solid fills pass 65 to ResolveIndex; every other pattern except None passes 64.
@@ -73,7 +87,8 @@
     {
         allocated = true;
         // The fixed cases swap 64 and 65 compared with GetPatternColorIndex: None gives 65, Solid
-        // gives 64, and other patterns resolve the background color, passing 65.
+        // gives 64, and other patterns resolve the background color, passing 65. With
+        // AutomaticColorsOnly those other patterns give 65 without resolving anything.
         switch (style.Pattern)
         {
             case BackgroundType.None:
@@ -81,6 +96,10 @@
             case BackgroundType.Solid:
                 return 64;
             default:
+                if (AutomaticColorsOnly)
+                {
+                    return 65;
+                }
                 return style.BackgroundCellColor.ResolveIndex(style.GetWorksheets(), 65, true, out allocated);
         }
     }
@@ -88,6 +107,10 @@
     internal int GetBorderColorIndex(Aspose.Cells.Style style, CellColor2 color, out bool allocated)
     {
         allocated = true;
+        if (AutomaticColorsOnly)
+        {
+            return 64;
+        }
         int index = color.ResolveIndex(style.GetWorksheets(), 64, true, out allocated);
         return index;
     }
@@ -133,7 +156,9 @@
 
         bool allocated = false;
 
-        if (style.IsGradient)
+        // A gradient fill always carries its own colors, so with AutomaticColorsOnly the style is
+        // encoded by its Pattern value in the other branch.
+        if (style.IsGradient && !AutomaticColorsOnly)
         {
             // A gradient writes 1 << 2 = 4 into byte 17 and the foreground index into byte 18; the
             // gradient fill itself goes into the extension data.
@@ -311,7 +336,7 @@
     /// <summary>
     /// Each side is written only when its line style is not None, and a color that ResolveIndex
     /// leaves unallocated is added to the record under that side's type. Every side resolves its
-    /// color with 64.
+    /// color with 64, or takes 64 itself when AutomaticColorsOnly is set.
     /// </summary>
     void AddBorderRecord(Aspose.Cells.Style style, CellExtensionData record)
     {
